The gridline setting on the system diagram is meant to be shared by every system diagram canvas, but a canvas only reads it once, when it is created. If two diagrams are open and the user toggles gridlines in one, the other keeps showing the old state. Worse, the next grid update on that other canvas can write its outdated value back over the user's choice. Toggling gridlines in one system diagram should update all the open ones, a diagram that is brought back into view should show the current setting, and an outdated canvas must never overwrite the saved preference.

The `ShowGridlines` property reads and writes a preference keyed on `typeof(SystemDiagramCanvas)`, and its comment says the setting is shared by every system diagram canvas. That is true of the stored value, but not of what is on screen. The constructor passes the stored value to `DesignerSurfaceProperties.SetShowGridlines` once, and from then on each canvas holds its own copy of the visibility. The only later contact with the preference is in `UpdateGridVisibility`, and there the data flows from the surface to the preference, never the other way.

The write in `UpdateGridVisibility` turns a stale display into a lost setting. It compares the surface value with the preference and treats any difference as something to save. With a single canvas, a difference does mean that its surface changed. With two canvases, it can equally mean that the other one changed the preference. `SystemDiagramEditControl` creates a new canvas for itself, so having several alive at once is probably ordinary use.

Take a stored preference of false and two canvases, A and B, both created from it. The user turns gridlines on in A, so A's surface becomes true, differs from false, and true is stored. B still shows no gridlines. If `UpdateGridVisibility` now runs on B for any reason, B's surface value is false, the preference is true, and the present condition stores false. The user's choice is gone, and the next canvas to be created starts with gridlines hidden.

Two things are needed: the other canvases have to learn about a change, and a canvas has to tell its own change apart from being out of date. For the second, I keep one field per canvas, `_synchronizedGridVisibility`, holding the value the canvas last took from the preference or reported to it. `UpdateGridVisibility` first compares the surface with that field. If they are equal, nothing has changed on this canvas and it returns without touching the preference. If they differ, the canvas records the new value and stores it when the preference does not already match.

In the same example, A's field is false and its surface is true, so A records true and stores it. If B were somehow not yet told, its field and its surface would both be false, and its update would return early, leaving true in the preference. If the user then toggles B to true, B records true and finds the preference already equal, so nothing is rewritten. The existing intent of not rewriting an unchanged preference therefore still holds.

For the notification, I raise a private static event from the `ShowGridlines` setter, after `SetPreference` has run. Raising it there rather than in `UpdateGridVisibility` means that no write can forget to announce itself. The order matters, because the handlers read the preference again instead of receiving a value. This relies on `GetPreference` returning what was just set, which the present comparison in `UpdateGridVisibility` already depends on to avoid repeated writes.

A static event holds strong references to its subscribers, so subscribing in the constructor and never leaving would keep every canvas alive for the life of the process. I subscribe on `Loaded` and unsubscribe on `Unloaded` instead. WPF can raise `Loaded` more than once without an `Unloaded` in between, so the loaded handler removes its subscription before adding it, which keeps it to a single one. A list of weak references would also avoid the leak, but it needs pruning and would keep updating canvases that nobody is looking at.

Unsubscribing leaves a gap: a canvas in a background tab misses any change made while it is unloaded. The loaded handler closes it by refreshing from the preference as well. The same refresh covers a canvas that is constructed before a change but loaded after it. Until that refresh happens, the synchronized field protects the preference from the stale value.

The refresh returns immediately when the field already equals the stored value. This makes the notification harmless for the canvas that caused it, because that canvas records its value before storing. It also means that loading a canvas in the normal case does no extra work. When the values differ, the refresh applies the stored one and then calls `UpdateGridVisibility`. I do that explicitly because I would rather not assume that setting the attached property alone redraws the grid; if it does, the second update is merely redundant.

Re-entrancy needs care, since `SetShowGridlines` may well call `UpdateGridVisibility` synchronously. For that reason `ApplyStoredGridlineVisibility` assigns the field before it sets the surface. Any nested update then sees equal values and returns, so B cannot store anything or raise the event again while it is handling A's notification. The constructor uses the same helper, so the field and the surface start out in agreement there too. It does not call `UpdateGridVisibility` itself, just as the present constructor does not.

The preference name, the type it is keyed on and the default of false all stay as they are, so saved settings keep their meaning. The constructor still takes no arguments, so the code that creates a canvas needs no change. The handlers run on the thread that toggles the gridlines, which suits canvases that share one UI thread; that is probably the case here, but it is worth confirming.

A test should load two canvases with a stored value of false, set gridlines on in the first, call its `UpdateGridVisibility`, and expect true on the second. Another should make the same change while the second canvas is not loaded, call `UpdateGridVisibility` on that stale canvas, and check that the preference is still true. It should then load the second canvas and expect its gridlines to be shown. A last case should unload a canvas and check that a later toggle elsewhere does not reach it until it is loaded again.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines the <see cref="RootDiagramCanvas"/> for the System Diagram.
     /// </summary>
+    /// <remarks>
+    /// Gridline visibility is one setting for all system diagrams. Loaded canvases follow changes made
+    /// on any other canvas, and a canvas that was not loaded catches up when it is loaded.
+    /// </remarks>
     internal sealed class SystemDiagramCanvas : RootDiagramCanvas
     {
         /// <summary>
@@ -19,6 +23,18 @@
         public const string TypeName = "NationalInstruments.SystemDiagram.Design.SystemDiagramCanvas";
 
         private static readonly string _showGridlinesName = "SystemDiagramShowGridlines";
+
+        /// <summary>
+        /// The gridline visibility this canvas last took from, or reported to, the stored preference.
+        /// A surface value that differs from it is a change made on this canvas.
+        /// </summary>
+        private bool _synchronizedGridVisibility;
+
+        /// <summary>
+        /// Raised after the stored gridline preference has been written. Only loaded canvases subscribe,
+        /// because a static event would otherwise keep closed canvases alive.
+        /// </summary>
+        private static event EventHandler GridlinePreferenceChanged;
 
         static SystemDiagramCanvas()
         {
@@ -43,7 +59,7 @@
 
             // Gridline visibility starts from the stored user preference, which defaults to hidden
             // when no preference has been saved.
-            DesignerSurfaceProperties.SetShowGridlines(this, ShowGridlines);
+            ApplyStoredGridlineVisibility();
 
             DesignerSurfaceProperties.SetShowLeftSnaplines(this, true);
             DesignerSurfaceProperties.SetShowRightSnaplines(this, true);
@@ -62,6 +78,8 @@
             DiagramCanvas.DrawJunctionDots = false;
 
             DataContextChanged += OnDataContextChanged;
+            Loaded += OnCanvasLoaded;
+            Unloaded += OnCanvasUnloaded;
         }
 
         /// <summary>
@@ -81,14 +99,59 @@
             DesignerSurfaceProperties.SetAllowDrag(this, !diagramPolicy.FitNodesToEditControl);
         }
 
+        private void OnCanvasLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so make sure that there is
+            // only ever one subscription.
+            GridlinePreferenceChanged -= OnGridlinePreferenceChanged;
+            GridlinePreferenceChanged += OnGridlinePreferenceChanged;
+
+            // Pick up any change that was made while this canvas was not listening.
+            RefreshGridlineVisibility();
+        }
+
+        private void OnCanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            GridlinePreferenceChanged -= OnGridlinePreferenceChanged;
+        }
+
+        private void OnGridlinePreferenceChanged(object sender, EventArgs e)
+        {
+            RefreshGridlineVisibility();
+        }
+
+        /// <summary>
+        /// Brings this canvas in line with the stored preference if another canvas has changed it.
+        /// </summary>
+        private void RefreshGridlineVisibility()
+        {
+            if (_synchronizedGridVisibility != ShowGridlines)
+            {
+                ApplyStoredGridlineVisibility();
+                UpdateGridVisibility();
+            }
+        }
+
+        private void ApplyStoredGridlineVisibility()
+        {
+            // Record the value before setting it on the surface, so that a grid update triggered by
+            // the surface is not mistaken for a change made on this canvas.
+            _synchronizedGridVisibility = ShowGridlines;
+            DesignerSurfaceProperties.SetShowGridlines(this, _synchronizedGridVisibility);
+        }
+
         /// <summary>
         /// Stored per type, so the setting is shared by every system diagram canvas rather than
-        /// kept per document.
+        /// kept per document. Setting it notifies the loaded canvases.
         /// </summary>
         private static bool ShowGridlines
         {
             get { return PreferencesHelper.GetPreference<bool>(typeof(SystemDiagramCanvas), _showGridlinesName, false); }
-            set { PreferencesHelper.SetPreference(typeof(SystemDiagramCanvas), _showGridlinesName, value); }
+            set
+            {
+                PreferencesHelper.SetPreference(typeof(SystemDiagramCanvas), _showGridlinesName, value);
+                GridlinePreferenceChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         /// <inheritdoc/>
@@ -96,10 +159,16 @@
         {
             base.UpdateGridVisibility();
 
-            // The surface value is the source of truth after the base update; the preference is
-            // written only when it differs, so repeated updates don't rewrite an unchanged
-            // preference.
+            // Only a surface value that changed on this canvas may reach the preference. Otherwise a
+            // canvas that has not caught up yet would overwrite a change made on another one.
             bool gridVisible = DesignerSurfaceProperties.GetShowGridlines(this);
+            if (gridVisible == _synchronizedGridVisibility)
+            {
+                return;
+            }
+
+            // Record the value first, because writing the preference notifies this canvas as well.
+            _synchronizedGridVisibility = gridVisible;
             if (gridVisible != ShowGridlines)
             {
                 ShowGridlines = gridVisible;
